The result page repeats the same logic in several places. The three state buttons each carry an identical copy of the "can this match change state?" check, alert and state update, differing only in which state they pick. The score arrows repeat that check too. The pair of calls that resizes both score fields appears three times. The header also looks the tournament up a second time when it already has it. Please consolidate this so each piece of logic lives in one place. Every visible behaviour, including alert texts, states and font sizes, must stay exactly as it is.

The page has three button handlers, OnStatePlan, OnStateLive and OnStateDone, and each has the same body. Each first checks `_match.__CanChangeState`. If that is false, it awaits a DisplayAlert with the "WarningTitle", "CannotChangeStateWrn" and "Ok" resources and returns. Otherwise it assigns `iLMatch.States[n]` to `_match.State`, calls SetSliderValue with the new state and sets IsDataModfied. The only difference between the three copies is the index: 0, 1 or 2. If anyone later changes the guard, the alert or the follow-up work, they have to make the same change three times, and missing one copy would leave the buttons behaving differently.

OnSpinner starts with the same guard and the same alert texts, so there are four copies of that check in the lines I am touching. The score resizing is duplicated as well. The two lines `SetSize(_match.ScoreHome, entryHome); SetSize(_match.ScoreAway, entryAway);` appear in UpdateData, at the end of OnSpinner and in OnUnfocus. Every time, the intent is the same: make both score fields fit their current values.

UpdateData has a smaller case of the same thing. It stores `theTournament` from `_match._parent.GetTournamentWithId(_match._TournamentId)` at the top. The first header line then makes the same call again to get the name. It also tests `hasMultipleTournaments` twice in a row, once to choose the name and once to choose the separator.

My plan is to pull each repeated piece into one small private member and have the existing entry points call it. The guard becomes an async method that returns true when the match may change state. Otherwise it shows the warning and returns false. It keeps the exact resource keys the four copies use today. Setting the state becomes a second async method that takes the index into `iLMatch.States`. It calls the guard, assigns the state, moves the slider and marks the page modified. The three button handlers remain async void handlers with their current names and signatures, because the markup probably binds to those names. Each body shrinks to one awaited call with its index. The resizing pair becomes a parameterless method that calls SetSize for home and away. UpdateData, OnSpinner and OnUnfocus all call it.

Another option would be one handler that reads a command parameter or the sender to decide the state, similar to how OnSpinner uses the tapped image's AutomationId. That would mean changing the markup and depending on a string tag. The three handlers are already separate event targets, so keeping them as thin wrappers is the smaller change and leaves the markup alone.

I considered making the guard synchronous, returning a bool and starting the alert without awaiting it. That would change timing: today the handlers wait for the alert to close before returning. Returning a `Task<bool>` and awaiting it keeps that order. When the match may change state, the task completes synchronously, so the state assignment runs at the same point as before with no extra yield.

For the header, I replace the second GetTournamentWithId call with the `theTournament` local. The two ternaries become a single `if (hasMultipleTournaments)` that appends the name and then `Configuration.SEPERATOR`. The separator must be a string, because the current code joins it with `""` in a conditional expression, so concatenating it after the name produces the same text. Take an event with two tournaments where the match's tournament is named "U12" and the DisplayName is "A vs B". The line reads "U12", then the separator, then "A vs B", both before and after. With a single tournament, nothing is prefixed and the line is just "A vs B".

There is an edge case when the tournament lookup returns null. Today, with multiple tournaments, the second lookup throws a NullReferenceException on `.Name`. With one tournament, the exception comes a few lines later from `theTournament.Match_LengthMinutes`. In the new code the multi-tournament case throws on `theTournament.Name`, and the single-tournament case still throws at the length line. Both end in the same catch block that breaks into the debugger, so the observable result is the same.

The resizing helper only wraps the existing calls, so the font rules stay in SetSize. Two examples: a home score of 150 and an away score of -5. Before and after, the home entry starts at the platform default, then the `val >= 100` rule sets it to 20. The away entry gets 30 from `val < 0`, and neither of the later `<= -10` or `<= -100` rules applies. In OnUnfocus the helper runs only after `int.TryParse` succeeds, as before. Unparsable text still turns the field red and returns without resizing.

In OnSpinner, the guard call comes first, as it does today. The slider nudge from 0 to 1, the AutomationId switch, the AnimateImage await and the resizing all keep their order. Only the two resize lines become one call. The comment explaining why resizing happens after the change still applies, so I keep it directly above the new call.

Button flow with the new code: if the match may change state and the user taps Live, ChangeStateTo(1) assigns `iLMatch.States[1]`, SetSliderValue finds that entry at index 1 and moves the slider there, and IsDataModfied becomes true. This is the same sequence the old OnStateLive ran. If the match may not change state, the user sees the same alert with the "WarningTitle" title and the state, slider and modified flag are left untouched.

Moving the slider still raises ValueChanged as it did before. Whatever the slider handler does in response is unaffected, because the calls into SetSliderValue happen in the same order with the same values.

The doc comment above the three buttons still says they set States[0], [1] or [2] and then move the slider, which remains true. I add short summaries to the two new helpers so it is clear that the guard is shared between the buttons and the arrows.

Nothing outside the class changes. The constructor signature that AdminMatchDetails and MatchView use to push the page with a match and `PINHandler.IsReportingUnlocked` stays as it is, and all the new members are private. A test should check three things. Each button, when allowed, leaves `_match.State` equal to the expected `States` entry and sets the modified flag. When `__CanChangeState` is false, no button or arrow changes the state or the score. Scores of 150, 1500, -5, -50 and -500 still produce 20, 14, 30, 20 and 14 after a spinner tap or an unfocus.

@@ -81,8 +81,10 @@
                 lblLine1.Text = "";
                 // The tournament name and a separator are prefixed only when the event holds more
                 // than one tournament.
-                lblLine1.Text += (hasMultipleTournaments ? _match._parent.GetTournamentWithId(_match._TournamentId).Name : "");
-                lblLine1.Text += (hasMultipleTournaments ? Configuration.SEPERATOR : "");
+                if (hasMultipleTournaments)
+                {
+                    lblLine1.Text += theTournament.Name + Configuration.SEPERATOR;
+                }
                 lblLine1.Text += _match.DisplayName;
                 lblLine2.Text = _match.__HumanStartDateTime;
                 // The match length is appended in brackets after the start time, followed by the
@@ -94,8 +96,7 @@
                 lblLine3.Text += hasLocationInformation ? Configuration.SEPERATOR : "";
                 lblLine3.Text += _match.__FieldLocationFromId;
 
-                SetSize(_match.ScoreHome, entryHome);
-                SetSize(_match.ScoreAway, entryAway);
+                UpdateScoreSizes();
 
 
                 // set state
@@ -206,40 +207,40 @@
         /// </summary>
         async void OnStatePlan(object sender, EventArgs e)
         {
-            if (!_match.__CanChangeState)
-            {
-                await DisplayAlert(ResX.Get("WarningTitle"), ResX.Get("CannotChangeStateWrn"), ResX.Get("Ok"));
-                return;
-            }
-
-            _match.State = iLMatch.States[0];
+            await ChangeStateTo(0);
+        }
+        async void OnStateLive(object sender, EventArgs e)
+        {
+            await ChangeStateTo(1);
+        }
+        async void OnStateDone(object sender, EventArgs e)
+        {
+            await ChangeStateTo(2);
+        }
+
+        /// <summary>
+        /// Applies the state at the given index of iLMatch.States, moves the slider to match and
+        /// marks the page modified, unless the match refuses a state change.
+        /// </summary>
+        async Task ChangeStateTo(int stateIndex)
+        {
+            if (!await EnsureCanChangeState()) return;
+
+            _match.State = iLMatch.States[stateIndex];
             SetSliderValue(_match.State);
             IsDataModfied = true;
-
-        }
-        async void OnStateLive(object sender, EventArgs e)
-        {
-            if (!_match.__CanChangeState)
-            {
-                await DisplayAlert(ResX.Get("WarningTitle"), ResX.Get("CannotChangeStateWrn"), ResX.Get("Ok"));
-                return;
-            }
-
-            _match.State = iLMatch.States[1];
-            SetSliderValue(_match.State);
-            IsDataModfied = true;
-        }
-        async void OnStateDone(object sender, EventArgs e)
-        {
-            if (!_match.__CanChangeState)
-            {
-                await DisplayAlert(ResX.Get("WarningTitle"), ResX.Get("CannotChangeStateWrn"), ResX.Get("Ok"));
-                return;
-            }
-
-            _match.State = iLMatch.States[2];
-            SetSliderValue(_match.State);
-            IsDataModfied = true;
+        }
+
+        /// <summary>
+        /// Returns true when the match may change state; otherwise shows the warning and returns
+        /// false. Shared by the state buttons and the score arrows.
+        /// </summary>
+        async Task<bool> EnsureCanChangeState()
+        {
+            if (_match.__CanChangeState) return true;
+
+            await DisplayAlert(ResX.Get("WarningTitle"), ResX.Get("CannotChangeStateWrn"), ResX.Get("Ok"));
+            return false;
         }
 
         /// <summary>
@@ -248,11 +249,7 @@
         /// </summary>
         async void OnSpinner(object sender, EventArgs e)
         {
-            if (!_match.__CanChangeState)
-            {
-                await DisplayAlert(ResX.Get("WarningTitle"), ResX.Get("CannotChangeStateWrn"), ResX.Get("Ok"));
-                return;
-            }
+            if (!await EnsureCanChangeState()) return;
 
             // make way to live, if not already in this state
             if (theSlider.Value == 0)
@@ -277,6 +274,14 @@
 
             // The font is resized after the change, because the digit count or a minus sign may
             // have changed.
+            UpdateScoreSizes();
+        }
+
+        /// <summary>
+        /// Fits the font of both score fields to the current home and away scores.
+        /// </summary>
+        private void UpdateScoreSizes()
+        {
             SetSize(_match.ScoreHome, entryHome);
             SetSize(_match.ScoreAway, entryAway);
         }
@@ -352,8 +357,7 @@
                 ((Entry)sender).BackgroundColor = Color.Red;
                 return;
             }
-            SetSize(_match.ScoreHome, entryHome);
-            SetSize(_match.ScoreAway, entryAway);
+            UpdateScoreSizes();
             ((Entry)sender).BackgroundColor = Color.Black;
         }
 
